Uploading to the local drive cloud takes a cancellation token but never looks at it. A cancelled upload still copies the whole stream and reports success. Uploads should honour cancellation: stop early, leave no partial file behind, and report failure instead of Ok.

UploadFile takes a CancellationToken, but nothing in its body reads it. Once the URL contains a '/', the method creates the folder, truncates or creates the target with File.Create, and copies the stream in 1024-byte chunks until Read returns 0. It then sets the last-write time if a modified date was given and returns true with Ok. So a caller that cancels a long upload waits for the full copy and is then told it succeeded. Example: with a base path of C:\Share, an already-cancelled token and the URL "/notes/todo.txt", the method writes C:\Share\CloudClipboard\notes\todo.txt and returns true with Ok.

I check the token in two places. First, at the top of the try, before any folder or file is touched. An already-cancelled upload then leaves an existing copy intact and returns false with IOError. Second, in the copy loop's condition, so the copy stops between chunks. After the stream is closed, a cancelled upload deletes the file it was writing, logs the cancellation and returns false with IOError. This also skips the last-write-time update.

I considered calling ThrowIfCancellationRequested and letting the catch handle it. That would log a cancellation as a raised exception and leave the truncated file on disk. I also considered a new result value for "cancelled", but the only values this method uses are Ok and IOError, and the upload did not complete, so IOError stays consistent with every other failure path. Keeping the decision in the loop condition means the check runs before each Read.

Edge cases: File.Create has already truncated any earlier copy by the time a mid-copy cancellation is noticed. Deleting the partial file therefore removes the old copy as well, but a truncated file would be worse. If File.Delete itself throws, the existing catch reports IOError. A URL without '/' now returns false when the token is already cancelled, so the comment about that case needs updating. Callers passing CancellationToken.None, as the existing test does, see no change. A test should pin down three things: with a pre-cancelled token the call returns false with IOError and leaves an existing file unchanged, and the uncancelled path still returns true.

@@ -133,10 +133,18 @@
     {
       try
       {
+        // An upload cancelled before it starts touches neither folders nor an existing file.
+        if (cancellation.IsCancellationRequested)
+        {
+          logger_.Log(string.Format("UploadFile for {0} was cancelled", url));
+          result = AppOrCloudInitializationResult.IOError;
+          return false;
+        }
+
         // create folder
         int sep = url.LastIndexOf('/');
         // A URL with no '/' is skipped without writing anything, and the method still returns true
-        // with Ok.
+        // with Ok unless the upload was already cancelled.
         if (sep != -1)
         {
           var localPath = urlToLocalPath(url);
@@ -155,13 +163,24 @@
             int read = 0;
             byte[] buffer = new byte[1024];
             // Copies from the stream's current position and does not rewind it first.
-            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+            // Stops between chunks once cancellation is requested.
+            while (!cancellation.IsCancellationRequested &&
+                   (read = file.Read(buffer, 0, buffer.Length)) > 0)
             {
               fs.Write(buffer, 0, read);
             }
 
             fs.Flush();
             fs.Close();
+          }
+
+          if (cancellation.IsCancellationRequested)
+          {
+            // A cancelled upload must not leave a truncated file behind.
+            File.Delete(full_path);
+            logger_.Log(string.Format("UploadFile for {0} was cancelled", url));
+            result = AppOrCloudInitializationResult.IOError;
+            return false;
           }
 
           if (modifiedDate.HasValue &&
